The manager window closes at once on Escape or the title bar button, even when project assignments have been changed and not yet saved, so a stray key press can silently throw away work done for several employees. Closing should first warn which employees have unsaved assignments and let the manager stay. With nothing unsaved in the assignments, it should close without a question, as today.

The constructor wires Escape straight to Close(), and nothing there looks at pending work before the window goes. Assignments reach the service only through BtnSaveAssignments_Click, which hands the whole _assignments dictionary to SaveAssignments. Anything changed in that dictionary since the last save therefore exists only in the window, and closing drops it without a word. Because one save covers every employee in the dictionary, a manager can reasonably work through several people before saving, which makes one accidental key press expensive.

I want the check on the window's Closing event and not inside the Escape branch. Close() raises Closing, and so does the title bar button, so one handler covers both ways out and can veto them through e.Cancel. A question placed only in the key handler would leave the mouse route as lossy as it is now.

To decide whether there is anything to lose, I compare each in-memory set with what GetAssignmentsForEmployee returns for the same name. A dirty flag raised on every toggle would be simpler, but it would also complain after a box is ticked and then unticked. Suppose the stored ids for an employee are 3 and 7. If the set in memory is 3, 7 and 9, the window today closes and 9 is lost; with the check, SetEquals is false, the employee's name appears in the warning, and answering No keeps the window open with 9 still in the set. If 9 is added and removed again, both sides hold 3 and 7, and the window closes without a question. Order does not matter, since SetEquals ignores it.

The comparison has a cost: it asks the service once per employee at closing time, and if someone else has stored different assignments meanwhile, the warning appears although this manager changed nothing. I accept that, because an extra question is cheaper than a silent loss. It also relies on the service returning the newly stored ids after SaveAssignments, and on it not holding on to the very sets the window goes on changing; it probably behaves that way, but this still has to be checked. The default answer is No, so pressing Enter out of habit does not discard anything. I keep the scope to assignments: project rows are a separate kind of edit and would need their own way of spotting changes.

A test should pin down four cases: no differences closes without a prompt; one changed employee is named while unchanged ones are not; answering No cancels the close and leaves the sets as they were; answering Yes closes without calling SaveAssignments. A fifth worth having is change, save, close, which should ask nothing. The names are sorted so that the message reads the same each time, whatever order the dictionary yields.

@@ -53,6 +53,10 @@
             if (e.Key == System.Windows.Input.Key.Escape) Close();
         };
 
+        // Closing is raised for Escape and the title bar button alike, so both ways out ask about
+        // unsaved assignments.
+        Closing += ManagerWindow_Closing;
+
         LoadProjectsTab();
         LoadAssignmentsTab();
     }
@@ -468,6 +472,33 @@
             "Assignments Saved", MessageBoxButton.OK, MessageBoxImage.Information);
     }
 
+    private void ManagerWindow_Closing(object? sender, System.ComponentModel.CancelEventArgs e)
+    {
+        var changed = GetEmployeesWithUnsavedAssignments();
+        if (changed.Count == 0) return;
+
+        // No is the default button, so a stray Enter keeps the window open.
+        var result = MessageBox.Show(
+            "Assignment changes have not been saved for:\n\n" +
+            string.Join("\n", changed) +
+            "\n\nClose anyway and lose these changes?",
+            "Unsaved Assignments", MessageBoxButton.YesNo, MessageBoxImage.Warning,
+            MessageBoxResult.No);
+
+        if (result != MessageBoxResult.Yes) e.Cancel = true;
+    }
+
+    private List<string> GetEmployeesWithUnsavedAssignments()
+    {
+        // Comparing with the stored ids, rather than noting every toggle, means a box that was
+        // ticked and unticked again does not count as a change.
+        return _assignments
+            .Where(kv => !kv.Value.SetEquals(_sync.GetAssignmentsForEmployee(kv.Key)))
+            .Select(kv => kv.Key)
+            .OrderBy(n => n)
+            .ToList();
+    }
+
     // -------------------------------------------------------------------
     //  DIALOG HELPERS
     // -------------------------------------------------------------------
